The frantic weapon menu has two pages, but the only way to change page is to press the prev and next buttons. The section comment says the pages are meant to be swiped, yet a swipe does nothing. On a touch screen the player should be able to swipe left for the next page and right for the previous one. The existing limits still apply: no page before the first or after the second.

Today the page switch is driven only by the public prev and next methods, which are probably wired to UI buttons. Both keep the static i between 0 and 1 and call fran_index, which scales frans1 and frans2 to show one page. Update is an empty stub, so nothing watches for a drag. The "SWIP DOI SCREEN" comment over fran_index promises swiping, but the code never provides it. On a phone, swiping is the natural gesture for a two-page menu, and missing it makes the menu feel unresponsive.

I want to detect the gesture in Update and route it through the existing prev and next. That way the bounds checks in those methods keep doing their job: a swipe toward a page that does not exist just does nothing, the same as pressing the button there. I use Input.GetMouseButtonDown and GetMouseButtonUp rather than reading Input.touches directly. Unity probably simulates mouse events from the first touch by default, so one code path covers both the editor and devices. A full drag-following page animation would need much more, because fran_index snaps the scale between 0 and 1. A flick that triggers the snap fits what is already there.

The threshold needs care. A fixed pixel distance behaves differently on small and large screens, so I express it as a fraction of Screen.width in a public field, swipe_ratio, with a default of 0.15. It stays tunable in the inspector. I also require the horizontal movement to exceed the vertical movement, so a mostly vertical drag is ignored. A tap, including a tap on a buy button or on the prev and next buttons themselves, moves almost nothing and so never crosses the threshold. Existing button behaviour is therefore unaffected. A boolean records that a press began while the script was running, so a release with no matching press is ignored.

Take an example on a 1280-pixel-wide screen, where the threshold is 192 pixels. A drag from x=900 to x=600 with little vertical travel gives dx of -300. Today that does nothing. With the new lines it calls next, and i goes from 0 to 1, so frans2 is shown. The same drag on page 1 calls next again, which leaves i at 1 because of the existing i < 1 check. A drag from x=500 to x=620 gives dx of 120, which is below 192, so the page stays put under both versions.

Nothing else has to change. gohome and goarcade still save i, so a page reached by swiping is restored on the next Start just like one reached by a button. A test should pin down three things: left and right swipes beyond the threshold move one page within bounds, short or mostly vertical drags do nothing, and a swipe at either end leaves i unchanged.

@@ -15,6 +15,12 @@
     /// and prev and next keep it between 0 and 1.
     /// </summary>
     public static int i = 0;
+    /// <summary>
+    /// Fraction of the screen width a horizontal drag must cover to count as a page swipe.
+    /// </summary>
+    public float swipe_ratio = 0.15f;
+    private Vector3 swipe_start;
+    private bool swiping = false;
 	// Use this for initialization
 	void Start () {
         // GetInt returns 0 for a missing key, so a first visit opens the first page.
@@ -27,7 +33,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+        // Swipe left for the next page, swipe right for the previous one. prev and next keep
+        // their own bounds, so a swipe past either end does nothing.
+        if (Input.GetMouseButtonDown(0)) {
+            swipe_start = Input.mousePosition;
+            swiping = true;
+        }
+        if (swiping && Input.GetMouseButtonUp(0)) {
+            swiping = false;
+            float dx = Input.mousePosition.x - swipe_start.x;
+            float dy = Input.mousePosition.y - swipe_start.y;
+            // Taps and mostly vertical drags stay below the threshold and leave the page alone.
+            if (Mathf.Abs(dx) >= Screen.width * swipe_ratio && Mathf.Abs(dx) > Mathf.Abs(dy)) {
+                if (dx < 0) {
+                    next();
+                } else {
+                    prev();
+                }
+            }
+        }
 	}
     //DIEU KHIEN FRANTIC, AN NUT MUA, MO KHOA
     void control_frantic () {
